The spatial builder can take line points and polygon line points one at a time or as a whole array, but not as a section of an array. Content that keeps several lines in one shared point array must be cut into temporary arrays, or the caller must write its own loop. Let a caller hand over part of an array, given by a start index and a count, for both polylines and polygon lines. An invalid range should be rejected before any point reaches the builder. Existing builders and existing calls must keep working unchanged.

The builder interface offers two ways to deliver coordinates for a polyline: AddLinePoint takes a single GPoint and AddLinePoints takes a GPoint array. The polygon side has the same pair, AddPolygonLinePoint and AddPolygonLinePoints. The array forms have no start or count, so an array always means all of its points. That suits a source where every line owns its own array, and the shape file loader works like this today, passing line.Points and polygon.Points whole.

The gap appears when one array holds the points of several lines, which is a common layout for multi-part geometry. The interface already expects polygons made of several lines, since StartPolygonLine takes an index and a point count per line. Yet a caller with such a shared array has to allocate a smaller array for each line and copy into it, or repeat a loop around the single-point member. Both are small chores, but each caller would have to get the bounds right alone.

The obvious move is to declare two more members on the interface. I decide against that, because every class that implements it would stop compiling until it gained the new members, and the request is that existing builders stay as they are. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods over the interface need neither, and a caller still writes the call on the builder just as it does now.

Within those methods there are two ways to deliver the range. I could copy the section to a fresh array and pass it to the existing array member, but that only hides the allocation I want to remove. Instead I walk the range and call the single-point member for each entry. The cost is one interface call per point, which I accept. It rests on a builder treating a run of single points the same as one array of them; that is how the two members read, but it still has to be checked in the concrete builders.

Take an array of ten points where the first line has four and the second has six. At present the second line needs a new six-element array filled from positions 4 to 9 before AddPolygonLinePoints can be used, because passing the shared array would deliver all ten. With the new overload the caller passes the shared array with start 4 and count 6. The range is accepted because ten minus four is six, and the builder receives the points at positions 4 to 9 in order, with no intermediate array.

A bad range should fail before the builder has taken anything, since a half-filled line is harder to diagnose than a refused call. So the check runs ahead of the loop. For the same ten points, start 4 and count 7 raises ArgumentOutOfRangeException naming count, and no point is delivered; a start of -1 or 11 raises it naming start. I compare count with the length minus start and not the sum with the length, so a very large count cannot overflow and slip through. Start 10 with count 0 is valid and adds nothing, which keeps an empty trailing line from being a special case.

Existing calls keep their meaning. The overloads take three arguments where the interface members take one, so a call with just an array still binds to the interface member. A builder class that happens to have its own method with the same three arguments would win over the extension when called through that class, which is harmless. The one addition that could clash is the name of the static class holding the methods, and I should check that the namespace does not already use it.

The comments need attention too. SetLineData and StartPolygonLine both take a pointCount, and with a shared array it becomes tempting to pass the array's full length. The right value is the count of the range, so I say so on both parameters. The summaries of the two array members should also point to the range forms, because someone reading the interface would otherwise not learn that they exist.

A test can use a small recording builder. It should pin that a middle range arrives complete and in order through the matching single-point member, for lines and polygon lines separately so that the two cannot be crossed. It should also cover the full array, an empty range at the end, and the rejected ranges above, asserting in each rejected case that the recorder stays empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Drasavo.IO.Spatial
 {
     /// <summary>
@@ -25,7 +27,8 @@
         /// Setting point count and line data object to be built in context
         /// of a polyline
         /// </summary>
-        /// <param name="pointCount">Count of points in the geometry to be built</param>
+        /// <param name="pointCount">Count of points in the geometry to be built. When the points
+        /// are a range of a larger array, this is the count of the range</param>
         /// <param name="lineData">An instance of IGLineData</param>
         /// <returns>True indicates success</returns>
         bool SetLineData(int pointCount, IGLineData lineData);
@@ -37,7 +40,8 @@
         void AddLinePoint(GPoint point);
 
         /// <summary>
-        /// Adding array of polyline geometry points to be built
+        /// Adding array of polyline geometry points to be built. All points are added, see
+        /// <see cref="SpatialBuilderExtensions.AddLinePoints(ISpatialBuilder, GPoint[], int, int)"/> for a range
         /// </summary>
         /// <param name="points">GPoints to be built</param>
         void AddLinePoints(GPoint[] points);
@@ -53,7 +57,8 @@
         /// Starting new line as part of the polygon being built
         /// </summary>
         /// <param name="index">Index of the polygon line from within the ordinal number of polygon lines</param>
-        /// <param name="pointCount">Point count of the polygon line to be built</param>
+        /// <param name="pointCount">Point count of the polygon line to be built. When the points
+        /// are a range of a larger array, this is the count of the range</param>
         void StartPolygonLine(int index, int pointCount);
 
         /// <summary>
@@ -63,7 +68,8 @@
         void AddPolygonLinePoint(GPoint point);
 
         /// <summary>
-        /// Add spatial points as part of the polygon line to be built
+        /// Add spatial points as part of the polygon line to be built. All points are added, see
+        /// <see cref="SpatialBuilderExtensions.AddPolygonLinePoints(ISpatialBuilder, GPoint[], int, int)"/> for a range
         /// </summary>
         /// <param name="points">GPoints to be built</param>
         void AddPolygonLinePoints(GPoint[] points);
@@ -78,4 +84,46 @@
         /// </summary>
         void FinishGeometry();
     }
+
+    /// <summary>
+    /// Adding ranges of point arrays which are shared by several lines
+    /// </summary>
+    public static class SpatialBuilderExtensions
+    {
+        /// <summary>
+        /// Adding a range of an array as polyline geometry points to be built
+        /// </summary>
+        /// <param name="builder">Builder receiving the points</param>
+        /// <param name="points">Array holding the GPoints to be built</param>
+        /// <param name="start">Index of the first point to add</param>
+        /// <param name="count">Count of points to add</param>
+        public static void AddLinePoints(this ISpatialBuilder builder, GPoint[] points, int start, int count)
+        {
+            CheckRange(points, start, count);
+            for (int i = start; i < start + count; i++)
+                builder.AddLinePoint(points[i]);
+        }
+
+        /// <summary>
+        /// Adding a range of an array as part of the polygon line to be built
+        /// </summary>
+        /// <param name="builder">Builder receiving the points</param>
+        /// <param name="points">Array holding the GPoints to be built</param>
+        /// <param name="start">Index of the first point to add</param>
+        /// <param name="count">Count of points to add</param>
+        public static void AddPolygonLinePoints(this ISpatialBuilder builder, GPoint[] points, int start, int count)
+        {
+            CheckRange(points, start, count);
+            for (int i = start; i < start + count; i++)
+                builder.AddPolygonLinePoint(points[i]);
+        }
+
+        private static void CheckRange(GPoint[] points, int start, int count)
+        {
+            if (start < 0 || start > points.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > points.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
